The listener reacts only to a change of the LPR port. If the legacy client port is renumbered, or switched on or off, nothing happens until the LPR port also changes, and a legacy port disabled while open is never closed, not even by Stop. An LPR port change also needlessly interrupts legacy clients.

Each port should follow its own settings while listening is active, leaving the other port open. A change arriving before Start or after Stop should open nothing. Stop should always close both ports. Start called again without Stop should keep ports that are already open.

The starting point is ConfigurationChanged. It asks the configuration for the key of Port, looks for that key among the changed values, and only then calls Stop and Start with the stored callback. The comment above it says outright that a change to the legacy client port leaves the listeners running. So an administrator who renumbers that port sees no effect, although the class can plainly rebind at run time.

The second problem sits in how Start and Stop treat the legacy listener. Stop calls legacyClientListener?.Stop() only if LegacyClientEnabled is true at that moment. Start assigns the field only if the setting is true, but it decides whether to run the accept loop from the field being non-null. Neither method clears the field while the setting is false. Once the setting goes from true to false, the old listener is skipped by Stop and picked up again by Start.

Take an example with Port 515, LegacyClientPort 9100 and the legacy client enabled. The legacy port is changed to 9101. Under the present lines the changed values do not contain the key of Port, so the method does nothing and 9100 stays open. Under the new lines legacyClientChange is true, the listener on 9100 is closed, and Start finds that field empty and binds 9101. The listener on 515 is not empty, so it is left alone.

For a second example, the legacy client is disabled and afterwards Port goes from 515 to 1515. Today the first change is ignored. On the second, Stop closes 515 but skips 9100 because the setting is now false, and Start binds 1515 and then launches a new loop on the still open 9100. With the new lines the first change already closes 9100 and clears its field, Start does not reopen it while the setting is false, and the second change touches only the LPR side.

The smallest answer would be to add the two legacy keys to the existing condition and keep the full restart. That would apply the new number, but it would still interrupt LPR clients for a legacy setting and the reverse, and it would not cure the stale legacy field. I prefer to close just the listener whose settings changed and let Start fill whatever is missing.

That choice rules out the single stopSignal field. It is shared by both accept loops, so completing it ends both, and Start replaces it for both. Each listener needs its own signal. I pair the TcpListener with its TaskCompletionSource in a small private nested class, PortListener, and hand the signal to Run as a parameter. The parameter takes the name of the old field, so the loop can go on using that name, and a loop started for one listener can never pick up the signal of a later one.

InitializeListener then becomes the natural place to start the loop. Today Start binds both ports and afterwards repeats nearly the same StartNew call for each protocol, with lambdas that read the listener fields only when the new thread gets going. If the method that binds also launches the loop, it can pass local variables, and Start shrinks to two conditional calls. A failed bind still logs the same error and returns null, and LongRunning stays as the creation option.

Start now opens a listener only where the field is null. That makes it usable both for the first start and for reopening after a settings change. It also keeps a useful property of the full restart: a port that was blocked earlier gets another try when the other port changes. If LPR holds 9100 and the legacy client is configured for 9100 too, the legacy bind fails at first; moving Port to 515 frees the number, and the same call to Start then binds the legacy listener on it.

The visible consequence is for a caller who calls Start twice without Stop. Today the second call tries to bind the port its own first listener holds, most likely fails, and overwrites the LPR field with null, so the first listener can no longer be stopped. With the new lines the open listeners stay, the new callback is stored, and the result is true as long as one of them is open. The return rule itself, at least one bound listener, does not change.

Order matters when both settings change together. If Port goes from 515 to 9100 while the legacy port goes from 9100 to 515, closing and opening one side at a time would make the first bind collide with the other listener. So ConfigurationChanged closes every affected listener first and only then calls Start. The task of receiving work is still not awaited there, which fits the present comment that connections already accepted keep processing.

I also need to know whether listening is active. At present a Port change calls Start even after Stop, or before the first Start, when the stored callback is still null. Extending the handler to more keys would make that worse, so a started flag is set by Start and cleared by Stop. It is set even if no port could be opened, because a change away from a blocked port should still be able to recover. Whether the host relies on a port change reviving a listener it had stopped still has to be checked, but I consider that unlikely.

Configuration notifications probably arrive on a different thread from the one that calls Start and Stop. With a flag and two fields that must agree, I put those three methods under one lock. ConfigurationChanged calls Start while holding it, which is fine because a C# lock can be re-entered by the same thread. Stop leaves that lock before it enters savingLock to collect the receiving tasks, so the two are never nested there.

Closing moves into one helper, Close, which completes the signal, stops the listener and clears the field. The order of signal before Stop is the present one, and so are the log text and the rule that errors are logged and not thrown. Because each listener has its own try block, a failure on the LPR side no longer skips the legacy side. Stop no longer asks whether the legacy client is enabled; an open listener is closed whatever the setting says now. One thing to confirm is that GetKey accepts the names LegacyClientPort and LegacyClientEnabled as it does Port, which is probably so since all three are properties of the same configuration.

The public surface stays as it is, and keeping the new class private and nested avoids adding a name to the JobListener namespace, which LprHandler.cs and LprSpecialChar.cs also declare. Tests should use a fake configuration and real loopback ports. They should pin down that a legacy port change moves only that port, that disabling closes it and enabling opens it, that an LPR change leaves the legacy port accepting, that swapped numbers both bind, that a change after Stop opens nothing, and that Stop closes the legacy port even when the setting has just become false.

@@ -5,7 +5,8 @@
  * blocking its loop: a handler is created and started on the socket's stream, its JobProcessing
  * goes to the callback given to Start, and the handler is released once receiving ends. Receiving
  * tasks still in progress are kept in a locked set, so Stop can return a task that finishes when
- * they do. A change to the configured port runs Stop and then Start with the earlier callback.
+ * they do. While started, a change to the settings of one port closes and reopens only the listener
+ * of that port, with the earlier callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,37 @@
     /// </summary>
     public class JobListener : IJobListener
     {
-        private TcpListener lprListener;
-        private TcpListener legacyClientListener;
+        /// <summary>
+        /// A bound listener together with the signal that ends its own accept loop and no other.
+        /// </summary>
+        private sealed class PortListener
+        {
+            public readonly TcpListener Listener;
+            public readonly TaskCompletionSource<bool> StopSignal = new TaskCompletionSource<bool>();
+
+            public PortListener(TcpListener listener)
+            {
+                Listener = listener;
+            }
+        }
+
+        // Each is null while its port is not open.
+        private PortListener lprListener;
+        private PortListener legacyClientListener;
         private readonly IReceiveConfiguration receiveConfiguration;
         private readonly ILprHandlerFactory lprHandlerFactory;
         private readonly ILegacyClientHandlerFactory legacyClientHandlerFactory;
         /// <summary>
-        /// Completed by Stop; Start replaces it with a fresh source, and the accept loops test it
-        /// before taking each accepted socket.
-        /// </summary>
-        private TaskCompletionSource<bool> stopSignal;
-        /// <summary>
-        /// Kept so that a port change can restart the listeners with the same callback.
+        /// True from Start until Stop, even when no port could be opened; configuration changes
+        /// are applied only in between.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// Guards started and both listeners against configuration changes during Start or Stop.
+        /// </summary>
+        private readonly object listenersLock = new object();
+        /// <summary>
+        /// Kept so that a configuration change can reopen a listener with the same callback.
         /// </summary>
         private Func<JobProcessing, Task<bool>> processJob;
         private const string lpr = "Line Printer Daemon";
@@ -65,17 +85,32 @@
         }
 
         /// <summary>
-        /// Restarts only when the Port key is among the changed keys; changes to other keys,
-        /// including the legacy client port, leave the listeners running.
+        /// Reopens only the listener whose own settings are among the changed keys; changes to
+        /// other keys, or changes while not started, have no effect on the listeners.
         /// </summary>
         private void ConfigurationChanged(string[] changedValues)
         {
-            var portChange = receiveConfiguration.GetKey(nameof(receiveConfiguration.Port));
-            if (changedValues.Contains(portChange))
-            {
-                // The task returned by Stop is not awaited, so connections already accepted keep
-                // processing while the new listeners start.
-                Stop();
+            bool lprChange = changedValues.Contains(receiveConfiguration.GetKey(nameof(receiveConfiguration.Port)));
+            bool legacyClientChange = changedValues.Contains(receiveConfiguration.GetKey(nameof(receiveConfiguration.LegacyClientPort)))
+                || changedValues.Contains(receiveConfiguration.GetKey(nameof(receiveConfiguration.LegacyClientEnabled)));
+
+            lock (listenersLock)
+            {
+                if (!started || !(lprChange || legacyClientChange))
+                {
+                    return;
+                }
+
+                // Everything affected is closed before anything is opened, so the two ports can
+                // swap numbers. Connections already accepted keep processing meanwhile.
+                if (lprChange)
+                {
+                    Close(ref lprListener);
+                }
+                if (legacyClientChange)
+                {
+                    Close(ref legacyClientListener);
+                }
                 Start(processJob);
             }
         }
@@ -86,61 +121,33 @@
         /// </summary>
         public bool Start(Func<JobProcessing, Task<bool>> processJob)
         {
-            stopSignal = new TaskCompletionSource<bool>();
-            this.processJob = processJob;
-
-            // InitializeListener returns null when binding fails, and that null is what marks a
-            // listener as not started.
-            lprListener = InitializeListener(receiveConfiguration.Port, lpr);
-            bool lprListenerStarted = lprListener != null;
-
-            #region Start LegacyClient Port
-            // The legacy client port is bound only when the configuration enables it.
-            if (receiveConfiguration.LegacyClientEnabled)
-            {
-                legacyClientListener = InitializeListener(receiveConfiguration.LegacyClientPort, legacyClient);
-            }
-            bool lcListenerStarted = legacyClientListener != null;
-            #endregion
-            
-            #region Start LPR Listener Task
-            if (lprListenerStarted)
-            {
-                // LongRunning gives the accept loop its own thread, so it does not hold a
-                // thread-pool thread.
-                Task.Factory.StartNew(
-                    () => Run(
-                        lprListener,
-                        lprHandlerFactory.Create,
-                        lprHandlerFactory.Release,
-                        lpr),
-                    TaskCreationOptions.LongRunning);
-            }
-            #endregion
-            
-            #region Start LegacyClient Listener Task
-            if (lcListenerStarted)
-            {
-                Task.Factory.StartNew(
-                    () => Run(
-                        legacyClientListener,
-                        legacyClientHandlerFactory.Create,
-                        legacyClientHandlerFactory.Release,
-                        legacyClient),
-                    TaskCreationOptions.LongRunning);
-            }
-            #endregion
-
-            // Either listener is enough: for example, a blocked LPR port with a working legacy
-            // port still returns true.
-            return lprListenerStarted || lcListenerStarted;
-        }
-
-        /// <summary>
-        /// Binds and starts a listener, returning null instead of throwing when the port cannot be
-        /// opened.
-        /// </summary>
-        private TcpListener InitializeListener(int port, string protocol)
+            lock (listenersLock)
+            {
+                this.processJob = processJob;
+                started = true;
+
+                // A port that is already open stays open; one that was blocked is tried again.
+                if (lprListener == null)
+                {
+                    lprListener = InitializeListener(receiveConfiguration.Port, lprHandlerFactory.Create, lprHandlerFactory.Release, lpr);
+                }
+                // The legacy client port is bound only when the configuration enables it.
+                if (legacyClientListener == null && receiveConfiguration.LegacyClientEnabled)
+                {
+                    legacyClientListener = InitializeListener(receiveConfiguration.LegacyClientPort, legacyClientHandlerFactory.Create, legacyClientHandlerFactory.Release, legacyClient);
+                }
+
+                // Either listener is enough: for example, a blocked LPR port with a working legacy
+                // port still returns true.
+                return lprListener != null || legacyClientListener != null;
+            }
+        }
+
+        /// <summary>
+        /// Binds a listener and starts its accept loop, returning null instead of throwing when the
+        /// port cannot be opened.
+        /// </summary>
+        private PortListener InitializeListener(int port, Func<IHandler> createHandler, Action<IHandler> releaseHandler, string protocol)
         {
             try
             {
@@ -151,7 +158,13 @@
 
                 var tcpListener = new TcpListener(ipAddress, port);
                 tcpListener.Start();
-                return tcpListener;
+                var portListener = new PortListener(tcpListener);
+                // LongRunning gives the accept loop its own thread, so it does not hold a
+                // thread-pool thread.
+                Task.Factory.StartNew(
+                    () => Run(tcpListener, portListener.StopSignal, createHandler, releaseHandler, protocol),
+                    TaskCreationOptions.LongRunning);
+                return portListener;
             }
             catch (Exception e)
             {
@@ -161,10 +174,28 @@
         }
 
         /// <summary>
+        /// Ends the accept loop of one listener, frees its port and clears the field; does nothing
+        /// when the port is not open.
+        /// </summary>
+        private void Close(ref PortListener portListener)
+        {
+            try
+            {
+                portListener?.StopSignal.TrySetResult(true);
+                portListener?.Listener.Stop();
+            }
+            catch (Exception e)
+            {
+                logger.ErrorWithDump(e, "Failed to stop listening on port", receiveConfiguration.DumpMemoryOnCrash);
+            }
+            portListener = null;
+        }
+
+        /// <summary>
         /// Loops until the stop signal completes; it is async void, so callers cannot await it and
         /// its faults are not observed by Start.
         /// </summary>
-        private async void Run(TcpListener listener, Func<IHandler> createHandler, Action<IHandler> releaseHandler, string protocol)
+        private async void Run(TcpListener listener, TaskCompletionSource<bool> stopSignal, Func<IHandler> createHandler, Action<IHandler> releaseHandler, string protocol)
         {
             logger.Info($"Listening for {protocol} jobs.");
             while (true)
@@ -290,22 +321,12 @@
         /// </summary>
         public Task Stop()
         {
-            try
-            {
-                // TrySetResult keeps a second Stop, such as one from a port change, from throwing
-                // on an already completed signal.
-                stopSignal?.TrySetResult(true);
-
-                lprListener?.Stop();
-
-                if (receiveConfiguration.LegacyClientEnabled)
-                {
-                    legacyClientListener?.Stop();
-                }
-            }
-            catch (Exception e)
-            {
-                logger.ErrorWithDump(e, "Failed to stop listening on port", receiveConfiguration.DumpMemoryOnCrash);
+            lock (listenersLock)
+            {
+                started = false;
+                // The legacy listener is closed even if the configuration has disabled it since.
+                Close(ref lprListener);
+                Close(ref legacyClientListener);
             }
 
             // The set is copied under the lock, so later additions or removals do not change what
